The grid list accepts a negative RowHeight when it builds its rows: those rows simply keep the default row height instead of a fixed one. Changing RowHeight on a list that is already filled does not follow that rule. Setting it to a negative value at that point throws instead of switching the existing rows to the default height. The same value can then work or fail depending on whether it was set before or after the items were loaded. A negative RowHeight should behave the same in both cases, and positive heights must keep working as they do today.

RowHeight has two consumers. When the grid is rebuilt, ReloadChildren checks `RowHeight < 0` for every new row. A negative value gives a bare `new RowDefinition()`, which has the default height. Anything else gives `new RowDefinition { Height = RowHeight }`. The comment beside that check says so: a negative RowHeight leaves the row at its default height instead of a fixed one. The second consumer is the propertyChanged callback on RowHeightProperty. It walks the existing RowDefinitions and assigns `row.Height = (double)newvalue` directly, relying on the implicit conversion from double to GridLength.

That conversion builds an absolute GridLength from the number, and GridLength does not accept a negative value. So the rebuild path treats negative as "default height", while the resize path hands the negative number straight to GridLength and fails. Take seven items with ColumnCount 3 and RowHeight 60. A rebuild creates three rows, each 60 high. Setting RowHeight to -1 afterwards reaches the callback, and the first `row.Height = -1.0` throws out of the RowHeight setter. No row is resized. The -1 has probably already been stored in the bindable property by then, so RowHeight reports -1 while the rows stay at 60. The next ReloadChildren would then give default-height rows, so the grid changes shape at some unrelated later moment.

The opposite order already works. If RowHeight is -1 when ItemsSource arrives, the rows get the default height, and a later change to 60 converts cleanly to an absolute 60. Only a move to a negative value on a filled grid fails. That includes going from -1 to -2, which throws even though neither value is a fixed height.

The fix is to make both paths use one rule for turning a RowHeight into a row height. I will add a small private static helper that takes the double and returns a GridLength. For a negative value it returns the height a fresh `new RowDefinition()` carries. Otherwise it returns an absolute `new GridLength(rowHeight)`, which is what the implicit conversion produced before. The callback assigns the helper's result to every existing row. The rebuild loop uses it in a single `new RowDefinition { Height = ... }`, and the if/else goes away.

I take the negative case from a new RowDefinition on purpose, rather than writing a particular GridLength such as a star length by hand. The rebuild path today means "whatever a bare RowDefinition has". Reading that same value keeps the rows after a rebuild identical to the rows after a resize, with no guess about the framework's default baked into this class. Building one throwaway RowDefinition per call costs little next to a layout pass. Another option is to reject negative values with a validateValue on the property. That would break the behaviour the rebuild path already documents, and a caller who relies on -1 meaning "default height" would start getting exceptions, so it is the wrong direction.

Positive heights are unchanged. A rebuild with RowHeight 60 still creates absolute 60-high rows, and changing it to 80 still resizes them in place without touching the children. Zero is not negative and stays an absolute zero height, as before. NaN still cannot become a GridLength on either path. That case is not part of this problem, and the two paths already agree on it. The setter's equality check and its extra OnPropertyChanged call stay as they are. The callback switches from `as` to a direct cast, because the property is registered on this type only.

The comment that describes negative RowHeight moves from the loop to the helper, since the rule now lives there. The summary on RowHeightProperty gains a sentence saying that the negative case applies to in-place resizing as well.

A test should fill a list with ColumnCount 3 and the seven sample names, set RowHeight to -1, and check that no exception is thrown. It should also check that all three rows then have the same Height as a fresh RowDefinition. Calling ReloadChildren afterwards should give three rows with that same height. Setting RowHeight to 60 should then give three rows of absolute height 60, so the existing usage keeps its behaviour.

@@ -56,12 +56,15 @@
 
         /// <summary>
         /// Changing RowHeight resizes the existing rows in place without rebuilding the children.
+        /// A negative value gives the rows their default height, both here and when the grid is
+        /// rebuilt.
         /// </summary>
         public static readonly BindableProperty RowHeightProperty = BindableProperty.Create("RowHeight", typeof(double), typeof(ListWithGridLayout), (double)40, BindingMode.TwoWay,null,
             (bindable,oldvalue,newvalue)=> {
-                foreach (var row in (bindable as ListWithGridLayout).RowDefinitions)
+                var height = ToRowHeight((double)newvalue);
+                foreach (var row in ((ListWithGridLayout)bindable).RowDefinitions)
                 {
-                    row.Height = (double)newvalue;
+                    row.Height = height;
                 }
             });
         public double RowHeight
@@ -78,6 +81,19 @@
         public ListWithGridLayout()
         {
             Padding = 0;
+        }
+
+        /// <summary>
+        /// Turns a RowHeight value into the height given to each row. A negative RowHeight leaves
+        /// the row at its default height instead of a fixed one.
+        /// </summary>
+        private static GridLength ToRowHeight(double rowHeight)
+        {
+            if (rowHeight < 0)
+            {
+                return new RowDefinition().Height;
+            }
+            return new GridLength(rowHeight);
         }
 
         /// <summary>
@@ -112,14 +128,7 @@
                     row++;
                     col = 0;
 
-                    // A negative RowHeight leaves the row at its default height instead of a fixed
-                    // one.
-                    if(RowHeight < 0)
-                    {
-                        RowDefinitions.Add(new RowDefinition());
-                    } else {
-                        RowDefinitions.Add(new RowDefinition { Height = RowHeight });
-                    }
+                    RowDefinitions.Add(new RowDefinition { Height = ToRowHeight(RowHeight) });
                 }
 
                 // ItemTemplate must be set and must produce a View; each item gets its own
